A home created through the parameterless constructor never becomes usable. It does not say which entity it stands for, and its entitlement object stays null even after the home has received a session. Homes made either way should describe the same entity to the base class, including the not-aggregated and cached settings. The entitlement object should be available as soon as the home has a session, and should belong to the session the home currently holds, also when that session is replaced. Without any session it stays null, and homes constructed with a session otherwise behave as now.

The class has two public constructors, and only one of them does any work. The one taking an IApiSession stores the session, sets entity, sApiEntity, Aggregated and isCached, and then builds the entitlement object from getSession().getRoleInfo(). The parameterless one has an empty body. Anything created that way is a home in type only: this class has told the base class nothing about which entity it should open or search.

The second half of the problem is the getter. getCICode49Entitlement simply returns the private field, and the only assignment to that field is in the session constructor. The inherited session field is plainly assignable outside that constructor's parameter list, at least by derived code and by the base class, so a home can end up with a valid session and still hand out null. Since the field is private, a derived class cannot fill it itself and could only override the getter.

The root cause is that two different things are tied to one constructor. The entity description is constant and needs no session at all, while the entitlement object does depend on a session. Treating both as session-time setup makes the first needlessly missing and the second permanently missing. I want the description to happen in every construction, and the entitlement to follow the session whenever that arrives.

For the description I move the four assignments into one private method, describeCICode49, and call it from both constructors. The alternative is to repeat the assignments in the parameterless constructor, but the entity identifier carries a warning that it must match the one used throughout ApiCICode49Entitlement. A second copy of 633318799769692L would be one more number to keep in step, so a single place is better, and the warning moves there with it.

Chaining the constructors is the other obvious idea: the parameterless one could delegate to the session one with a null argument. That fails at once, because the session constructor goes on to call getRoleInfo() on whatever getSession() gives back, which is probably null in that case. Chaining the other way, from the session constructor to the parameterless one, would work, but it would set the description before the session is stored. Keeping the present order of session first, then description, then entitlement costs nothing and leaves no question about the inherited fields.

For the entitlement, I let the getter create it when the home has a session that the current entitlement was not built from. That needs a record of which session was used, so I keep a reference in entitlementSession. A plain test for a null entitlement would cover the late session, but it would leave an entitlement built from one session in place after another had been assigned. Its answers would then rest on the role info of a session the home no longer uses, which is the same defect in a quieter form.

I type that reference as object on purpose. It is only compared by identity, never called, and this way it does not depend on the exact declared type of the inherited session field. The comparison is against the session rather than the role info, because I do not know whether getRoleInfo() returns the same instance on every call. If it built a fresh one each time, comparing role info would produce a new entitlement object on every request, and today repeated requests on one home return the same object.

Take a home made with the parameterless constructor as the first example. Under the present lines this class assigns nothing, so entity is 0 unless the base constructor puts something else there, and the getter returns null. If a session is then assigned, the getter still returns null. Under the new lines entity is 633318799769692 and isCached is true straight after construction. The getter returns null while session is null, and once a session S is assigned, the first call builds an entitlement from the role info of S and later calls return that same object.

As the second example, take a home constructed with session S, whose session field is later set to T. At present the getter keeps returning the object built from the role info of S. With the change the first call after the switch sees that T is not the recorded session, builds a new entitlement from T and records T. If the session field is instead cleared to null, the getter keeps returning the entitlement it already has, exactly as it does today, because a missing session gives nothing to build from.

The session constructor keeps building its entitlement eagerly. Leaving that to the getter would be shorter, but a null session currently fails during construction, and moving that failure to some later call would be a change nobody needs. The program obtains this home by its implementation class name through getHome and casts it to ICICode49Home. Neither the class name nor the interface moves, so that accessor keeps working whichever constructor getHome ends up using.

A derived class that relies on the parameterless constructor and then sets its own entity fields is not disturbed either, since its constructor body runs after this one and its values win. What does become visible is that a sessionless home now has isCached set to true, where this class previously left it alone. That is intended: it is the setting this entity has in the working case, and a home that differed only in caching would be a strange thing to keep.

Building on request raises the question of two threads asking at once. I store the entitlement before recording its session, so a caller that arrives in between finds the sessions different and builds its own object; the cost is one spare entitlement for the same session. I do not think that justifies a lock in the getter. I also leave alone a change of role info within one session: the entitlement keeps what it was built with, as it does now.

Tests should pin down four things. Both constructors must leave the same entity, sApiEntity, Aggregated and isCached values. A sessionless home must return null from the getter, then a non-null object once a session is assigned, and the same object on a second call. A replaced session must yield a different entitlement object, while a cleared one must not lose the existing object. Finally, construction with a null session should still fail in the constructor. The header comment and the field comment both describe the old split between the constructors, so they need to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Acts as the home for one entity type, opening existing or new instances, running searches and
- * providing an entitlement object tied to the session's role info. The session constructor fills
- * the inherited fields that describe the entity to the base class: entity id, implementation class
- * name, not aggregated and cached. Opening and searching are done by the base class methods
+ * providing an entitlement object tied to the session's role info. Both constructors fill the
+ * inherited fields that describe the entity to the base class: entity id, implementation class
+ * name, not aggregated and cached. A home made without a session can therefore be given one later.
+ * Its entitlement object is created on the first request after the session is present, and created
+ * anew if the session is replaced. Opening and searching are done by the base class methods
  * entityOpen, openNew and findValues. Every find method passes the rows from findValues to
  * convertSearchResult, which turns each row into an opened typed object.
  */
@@ -19,9 +21,14 @@
 	[global::IKVM.Attributes.SourceFile("ApiCICode49Home.java")]
 	public class ApiCICode49Home : ApiCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, ICICode49Home
 	{
-		// Set only by the session constructor. After the parameterless constructor it is null, and
-		// getCICode49Entitlement returns null.
+		// Built from the role info of the session held in entitlementSession. It is null until the
+		// home has a session: the session constructor creates it at once, and after the
+		// parameterless constructor getCICode49Entitlement creates it when a session is present.
 		private ICICode49Entitlement entitlement;
+
+		// The session that entitlement was created from, or null if there is no entitlement yet.
+		// It is only ever compared by reference, never called.
+		private object entitlementSession;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void cgn()
@@ -47,27 +54,56 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void describeCICode49()
+		{
+			// None of these values depends on a session, so every constructor can set them.
+			//
+			// The entity id must equal the entity identifier used as the first argument throughout
+			// ApiCICode49Entitlement. Otherwise the entitlement checks would describe another
+			// entity.
+			entity = 633318799769692L;
+			sApiEntity = "com.hp.itsm.api.impl.ApiCICode49";
+			Aggregated = false;
+			isCached = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void createCICode49Entitlement()
+		{
+			object owner = session;
+			// The entitlement is stored before its session is recorded. A caller arriving in
+			// between sees a session that does not match and creates its own entitlement, rather
+			// than taking the one that belongs to the previous session.
+			entitlement = new ApiCICode49Entitlement(getSession().getRoleInfo());
+			entitlementSession = owner;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiCICode49Home()
 		{
+			// There is no session yet, so the entitlement is left to getCICode49Entitlement.
+			describeCICode49();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiCICode49Home(IApiSession ias)
 		{
 			session = ias;
-			// This must equal the entity identifier used as the first argument throughout
-			// ApiCICode49Entitlement. Otherwise the entitlement checks would describe another
-			// entity.
-			entity = 633318799769692L;
-			sApiEntity = "com.hp.itsm.api.impl.ApiCICode49";
-			Aggregated = false;
-			isCached = true;
-			// Created after all the base fields above have been assigned.
-			entitlement = new ApiCICode49Entitlement(getSession().getRoleInfo());
+			describeCICode49();
+			// Created after the session and all the base fields have been assigned. Doing it here
+			// makes a missing session fail during construction, not on a later request.
+			createCICode49Entitlement();
 		}
 
 		public virtual ICICode49Entitlement getCICode49Entitlement()
 		{
+			// The session may have been assigned or replaced since the last request. Without a
+			// session there is nothing to build from, so the present value is returned, which is
+			// null if the home has never had one.
+			if (session != null && session != entitlementSession)
+			{
+				createCICode49Entitlement();
+			}
 			return entitlement;
 		}
 
